The sign-in calendar tells the player how many days they have signed and which month it is, but not how that count compares with the length of the calendar. A player has to count the slots to know how much is left, and nothing marks a finished calendar. Let the panel show how many days are still to sign, a fill that grows with the share signed, and a mark that appears only when every day is signed. Each should be optional for the layout, so a panel without them keeps working as it does now.

UpdateSignInPanel writes two plain numbers: get_times goes into txtSignTimeCount and month goes into txtCurrentMounth. Right after that it takes the length of daily_sign_tpl_list as dayTotalCount, and that value only serves the grid: the arguments of phalanx.Reset and the bound of the loop that fills the slots. So both halves of a progress readout are already in hand in the same method, yet they never meet. With get_times at 12 and 30 templates, the two labels give the player a 12 and the month, and the 30 can only be found by counting slots.

I want the panel to relate the two numbers in three ways: a label with the days left, a sprite whose fill follows the signed share, and an object that is active only when the calendar is finished. For 12 of 30 the label reads 18, the fill is 0.4 and the mark is inactive. For 30 of 30 the label reads 0, the fill is 1 and the mark is active. The existing signed count and month keep exactly the text they have today.

The obvious shortcut is to put the total into the existing label, so that it reads 12/30. I decide against it. The label probably sits beside fixed artwork or wording that expects a bare number, and changing its text would alter every layout at once. Separate widgets leave that label alone and let whoever owns the prefab choose which of the three to place. They also carry only numbers, a fill and an on/off state, so there is no new wording to translate.

The new fields are public and assigned in the prefab, as the existing labels are. An existing GUI_SignInPanel prefab has no values for them, so each must be allowed to stay empty. I check each one separately, because a layout may want the mark without the bar. The consequence is that nothing looks different until the prefab has the widgets, and the sprite has to be set to a filled type there for its fill amount to have a visible effect.

Some counts need care. If get_times is ever larger than the list, say 31 against 30, a plain subtraction gives -1 and a plain ratio goes above 1, so I hold the first at 0 and clamp the second to the range 0 to 1. If the list is empty, the remaining count is also 0, which would wrongly look like a finished month; the mark therefore also requires at least one day. The same test keeps the ratio from dividing by zero, and the fill is then 0.

SignMediator obtains the panel through Pool.Get and then calls UpdateSignInPanel, so the same instance is probably reused between openings. The mark therefore has to be set to false as deliberately as it is set to true; otherwise a mark left on from one month could survive into the next. Passing the condition straight to SetActive does both. UpdateSignInPanel keeps its signature, so that call needs no change.

I put the work in a private method that takes the two counts, and call it as soon as dayTotalCount is known, before the grid is laid out. The readouts do not depend on the slots, so the order between them does not matter to the result. The declared type of get_times has to be checked in the protocol class; the explicit cast to int is harmless if it is already int and keeps the call compiling if it is another numeric type. The count of days left means unsigned slots, not dates left in the month, which is why I word the comments in terms of the calendar. The comment at the top of the class lists what the panel shows, so it needs to mention the new readouts too.

A test should pin 0, 12, 30 and 31 signed days against 30 templates, expecting 30, 18, 0 and 0 on the label and the mark active only for the last two. It should also cover an empty list with the mark inactive, a finished calendar followed by an unfinished one on the same panel, and a panel with all three fields empty, which must still fill its labels and slots.

@@ -1,5 +1,6 @@
 /*
- * Monthly sign-in calendar. It shows the signed-day count and the month, then sizes the PhalanxBox
+ * Monthly sign-in calendar. It shows the signed-day count and the month and, where the prefab has
+ * the widgets, the days left to sign, a progress fill and a finished mark. It then sizes the PhalanxBox
  * to the number of daily templates. Each slot receives its template plus get_times and works out
  * its own state. The two buttons send notifications that SignMediator turns into closing this
  * panel or opening the reward rules panel.
@@ -19,6 +20,18 @@
     public PhalanxBox phalanx;
     public UILabel txtSignTimeCount;
     public UILabel txtCurrentMounth;
+    /// <summary>
+    /// Optional: number of calendar days still to sign.
+    /// </summary>
+    public UILabel txtSignRemainCount;
+    /// <summary>
+    /// Optional: filled sprite that grows with the share of days signed.
+    /// </summary>
+    public UISprite sprSignProgress;
+    /// <summary>
+    /// Optional: active only when every day of the calendar is signed.
+    /// </summary>
+    public GameObject signCompleteMark;
     public UIButton btnSignRewardInfo;
 
 
@@ -72,6 +85,7 @@
         txtSignTimeCount.text = proxy.dailySignData.get_times.ToString();
         txtCurrentMounth.text = proxy.dailySignData.month.ToString();
         int dayTotalCount = proxy.dailySignData.daily_sign_tpl_list.Length;
+        _UpdateSignProgress((int)proxy.dailySignData.get_times, dayTotalCount);
         // The first argument is ceil(days / 5). The second is MAXCULUMN once there are at least
         // five days, otherwise 0. The third is the day count, so 28 days gives (6, 5, 28).
         phalanx.Reset(Mathf.CeilToInt(dayTotalCount / 5f), (dayTotalCount >= MAXCULUMN) ? MAXCULUMN : 0, dayTotalCount);
@@ -82,4 +96,28 @@
             phalanx.items[index].GetComponent<SignInRewardItem>().UpdateSignInRewardItem(proxy.dailySignData.daily_sign_tpl_list[index], proxy.dailySignData.get_times);
         }
     }
+
+    /// <summary>
+    /// Shows how far the calendar is signed, on whichever optional widgets the prefab assigns.
+    /// </summary>
+    /// <param name="signedCount">days signed so far</param>
+    /// <param name="dayTotalCount">days in the calendar</param>
+    private void _UpdateSignProgress(int signedCount, int dayTotalCount)
+    {
+        // A signed count above the calendar length reads as nothing left, not as a negative number.
+        int remainCount = Mathf.Max(0, dayTotalCount - signedCount);
+        if (txtSignRemainCount != null)
+        {
+            txtSignRemainCount.text = remainCount.ToString();
+        }
+        if (sprSignProgress != null)
+        {
+            sprSignProgress.fillAmount = (dayTotalCount > 0) ? Mathf.Clamp01((float)signedCount / dayTotalCount) : 0f;
+        }
+        if (signCompleteMark != null)
+        {
+            // An empty calendar has nothing left either, but it does not count as finished.
+            signCompleteMark.SetActive(dayTotalCount > 0 && remainCount == 0);
+        }
+    }
 }
